When a level is won by collecting or destroying several kinds of tile, the completion text can only use one catch-all name for the whole goal, and a drop goal with several tiles is named as if it had one. Players don't see what they actually cleared. Designers should be able to have short goals spell out their tiles, as in "gems, stars and bombs", up to a limit they set in the inspector, with wording that translators control. Each name appears once. Longer goals, or ones that can't be fully named, keep today's wording, and nothing changes until a designer raises the limit.

The item name that goes into a completion phrase is chosen in GetItemName, and today that choice has two outcomes. It asks GetGoalNumForWinCond for a count, and a count above 1 selects the category-wide set name, while 0 or 1 selects the name of the single tile or player. There is no middle ground for a goal with two or three tiles, which is exactly the size where naming them would read well.

The count itself narrows things further. The comment on GetGoalNumForWinCond says that only collect and destroy conditions count their destroyTiles entries and every other type counts as one goal. A drop condition with two tiles therefore takes the single-item path and is described as though it had one. So the gap shows up in two ways: collect and destroy goals lose detail to a catch-all, and drop goals probably mention only one of their tiles.

The data for a better answer is already configured. There is a table of tile names keyed by tile type, next to the set names, and its summary says it serves goals with at most one tile. What is missing is a step that looks up every tile of a goal and joins the results. I want that step in this component, because choosing the item name is its job, and SWGame already holds a public LevelCompletedTextController field, so it needs no new wiring.

I make it opt-in through maxListedTileNames, which starts at 1. Anything below 2 makes GetListedTileNamesForWinCond return null at once, and GetItemName then carries on to the goal count as it does now. Existing scenes and prefabs have no stored value for the field, so Unity should give them the initializer's 1 and their texts stay put. A plain on/off switch would be smaller, but a goal with eight tiles would then produce an unreadable sentence, so a limit is the more useful control.

The joining words can't be hard-coded. A comma and "and" are English habits, and every other piece of text here goes through the localization table, with its key lowercased first. So I add two keys, listedNamesPhrase and lastListedNamePhrase, each pointing to a phrase with {0} for the names so far and {1} for the next one. Two patterns are needed because many languages join the final pair differently from the earlier ones. A goal with two names only ever uses the last pattern.

Take a collect condition whose destroyTiles hold tile types 3 and 7, named "gems" and "stars", with a set name of "items" and a phrase of "Collect {0}". Under the present lines the count is 2, the set name is chosen, and the player reads "Collect items". With the limit raised to 2 and the last pattern localized as "{0} and {1}", the names list becomes gems and stars, the join gives "gems and stars", and the player reads "Collect gems and stars".

Add a third tile called "bombs" to that goal. With the limit still at 2, the names count reaches 3 inside the loop, the listing returns null, and the text goes back to "Collect items". With the limit at 3 and a middle pattern of "{0}, {1}", the loop first produces "gems, stars" and then applies the last pattern, giving "gems, stars and bombs". The limit is inclusive, so a goal with exactly that many names is still listed.

Repeated names need a decision. Two entries can share a tile type, and two types can share a translated name, and "gems and gems" would look broken. I compare the localized names rather than the type numbers, since that catches both cases, and I apply the limit to the distinct names. A goal with four entries that all read "gems" therefore becomes just "gems", and with the option on that replaces the set name for such a goal, which I think is the more accurate text.

A partial list would be worse than none, because it would tell the player the goal was something smaller than it was. So if any entry is null, or any tile type has no name key, or its localized name is empty, the whole listing is abandoned and the old choice applies. The same goes for a null destroyTiles array. An empty array yields no names, and JoinTileNames returns null for that, so the goal count decides as before.

The join patterns are checked as well. A designer might raise the limit before the translations exist, and I don't know whether the localization lookup answers a missing key with an empty string or with the key itself. Requiring both {0} and {1} in the pattern covers either answer: in both cases the listing gives up and the existing name is used. Without that check a pattern lacking {1} would silently drop a tile name. Names pass in as arguments to string.Format, so a brace inside a name is not read as a placeholder.

I considered changing GetGoalNumForWinCond so that drop conditions count their tiles too. That would send multi-tile drop goals to the set name even with the option off, and a project with no set name for that category would probably end up with the generic phrase instead. Leaving the count alone and trying the list first gives drop goals the new wording when it is wanted and leaves their current wording otherwise. It does make the comment there inaccurate, since a drop goal can now be named before the count is consulted, so I reword it.

Collecting the tile types takes three similar loops in GetTileTypesForWinCond, one each for drop, collect and destroy. I would rather have one, but the arrays belong to three separate condition classes and I can't assume their entries share a type from what I have to hand. Copying the tileType integers into a List<int> keeps that difference in one place, and everything after it works on plain numbers. Other conditions, such as versus or score, get null and never reach the naming step.

Some other descriptions have to follow. The tile-name table no longer serves only goals with at most one tile, the set-name table now covers the goals that aren't listed tile by tile, and the overview at the top should mention the list. The summary on GetItemName needs the new order stated, listing first and the count second, because that order is what makes the fallback work.

A test should pin the default first: with the limit at 1, a two-tile collect goal still yields the set name. Then, with the limit at 3, it should check two names, three names, four names falling back, and duplicates collapsing to one. A drop goal with two named tiles should list both. Finally, an unnamed tile type and a join phrase without {1} should each give the same text as with the option off, since those are the cases a half-finished setup is most likely to hit.

@@ -4,7 +4,8 @@
  * GetText picks one phrase. More than one condition, or any lookup that comes back empty, falls
  * back to genericWinCondPhrase. For a single condition it maps the condition's runtime type to a
  * LevelCompletedWinCondType, localizes that category's phrase key, and fills a '{' placeholder
- * with an item name taken from the set-name, tile-name or player-key table. Every key is
+ * with an item name taken from the set-name, tile-name or player-key table. When
+ * maxListedTileNames allows it, that name is a joined list of the goal's tile names. Every key is
  * lowercased before it is passed to Singleton<DordaTo>.Instance.localization.Get.
  */
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 }
 
 /// <summary>
-/// Inspector row giving the localization key used to name a goal that has several tiles, per
-/// win-condition category.
+/// Inspector row giving the localization key used to name a goal that has several tiles and is not
+/// listed tile by tile, per win-condition category.
 /// </summary>
 [System.Serializable]
 public class LevelCompletedNameByWinCondConfig
@@ -36,7 +37,7 @@
 
 /// <summary>
 /// Inspector row mapping an integer tile type to the localization key of that tile's name, used
-/// when a goal has at most one tile.
+/// when a goal has at most one tile or when its tiles are listed by name.
 /// </summary>
 [System.Serializable]
 public class LevelCompletedNameByTileTypeConfig
@@ -77,6 +78,21 @@
     [Space(10)]
     [Header("Phrases")]
     public string                                       genericWinCondPhrase = "levelcompleted_wincond_phrase_generic";
+
+    [Space(10)]
+    [Header("Listed tile names")]
+    /// <summary>
+    /// Drop, collect and destroy goals with up to this many different tile names list them all.
+    /// Values below 2 turn the listing off.
+    /// </summary>
+    public int                                          maxListedTileNames = 1;
+
+    /// <summary>
+    /// Localization keys of the phrases that join the listed names: {0} holds the names so far and
+    /// {1} the next one. The second key is used for the final name, e.g. "{0} and {1}".
+    /// </summary>
+    public string                                       listedNamesPhrase = "levelcompleted_listed_names_phrase";
+    public string                                       lastListedNamePhrase = "levelcompleted_last_listed_name_phrase";
 
     /// <summary>
     /// Returns null only for a null list. Otherwise it returns a localized phrase: either the
@@ -206,12 +222,13 @@
     }
 
     /// <summary>
-    /// A goal count above 1 selects the category-wide set name; 0 or 1 selects the name of the
-    /// single tile or player.
+    /// The joined list of tile names is used when it is available. Otherwise a goal count above 1
+    /// selects the category-wide set name; 0 or 1 selects the name of the single tile or player.
     /// </summary>
     private string GetItemName(AbstractWinCondition winCond)
     {
-        string finalName = null;
+        string finalName = GetListedTileNamesForWinCond(winCond);
+        if (!string.IsNullOrEmpty(finalName)) return finalName;
 
         var goalNum = GetGoalNumForWinCond(winCond);
         if (goalNum > 1)
@@ -227,8 +244,106 @@
     }
 
     /// <summary>
+    /// Joins the different tile names of the goal. Returns null when listing is off, when there are
+    /// more names than maxListedTileNames, or when any tile cannot be named.
+    /// </summary>
+    private string GetListedTileNamesForWinCond(AbstractWinCondition winCond)
+    {
+        if (maxListedTileNames < 2) return null;
+
+        var tileTypes = GetTileTypesForWinCond(winCond);
+        if (tileTypes == null) return null;
+
+        var names = new List<string>();
+        for (int i = 0; i < tileTypes.Count; i++)
+        {
+            var nameKey = GetTileNameForTileType(tileTypes[i]);
+            if (string.IsNullOrEmpty(nameKey)) return null;
+
+            var tileName = Singleton<DordaTo>.Instance.localization.Get(nameKey.ToLowerInvariant());
+            if (string.IsNullOrEmpty(tileName)) return null;
+
+            // Compared by localized name, so tile types that share a name are listed once.
+            if (!names.Contains(tileName)) names.Add(tileName);
+            if (names.Count > maxListedTileNames) return null;
+        }
+
+        return JoinTileNames(names);
+    }
+
+    /// <summary>
+    /// Tile types of a drop, collect or destroy goal, in order. Returns null for any other
+    /// condition, a null array or a null entry.
+    /// </summary>
+    private List<int> GetTileTypesForWinCond(AbstractWinCondition winCond)
+    {
+        var result = new List<int>();
+        if (winCond is SWDropWinCondition)
+        {
+            var dropTiles = (winCond as SWDropWinCondition).destroyTiles;
+            if (dropTiles == null) return null;
+
+            for (int i = 0; i < dropTiles.Length; i++)
+            {
+                if (dropTiles[i] == null) return null;
+                result.Add(dropTiles[i].tileType);
+            }
+        }
+        else if (winCond is WinCollectTiles)
+        {
+            var collectTiles = (winCond as WinCollectTiles).destroyTiles;
+            if (collectTiles == null) return null;
+
+            for (int i = 0; i < collectTiles.Length; i++)
+            {
+                if (collectTiles[i] == null) return null;
+                result.Add(collectTiles[i].tileType);
+            }
+        }
+        else if (winCond is WinDestroyTiles)
+        {
+            var tilesToDestroy = (winCond as WinDestroyTiles).destroyTiles;
+            if (tilesToDestroy == null) return null;
+
+            for (int i = 0; i < tilesToDestroy.Length; i++)
+            {
+                if (tilesToDestroy[i] == null) return null;
+                result.Add(tilesToDestroy[i].tileType);
+            }
+        }
+        else
+        {
+            return null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the list from left to right. Returns null for no names, or when a join phrase lacks
+    /// one of its two placeholders and would lose a name.
+    /// </summary>
+    private string JoinTileNames(List<string> names)
+    {
+        if (names.Count == 0) return null;
+
+        string result = names[0];
+        for (int i = 1; i < names.Count; i++)
+        {
+            var joinKey = i == names.Count - 1 ? lastListedNamePhrase : listedNamesPhrase;
+            if (string.IsNullOrEmpty(joinKey)) return null;
+
+            var joinPhrase = Singleton<DordaTo>.Instance.localization.Get(joinKey.ToLowerInvariant());
+            if (string.IsNullOrEmpty(joinPhrase)) return null;
+            if (!joinPhrase.Contains("{0}") || !joinPhrase.Contains("{1}")) return null;
+
+            result = string.Format(joinPhrase, result, names[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Collect and destroy conditions count their destroyTiles entries. Every other type counts as
-    /// one goal, so for them GetItemName always takes the single-item path.
+    /// one goal, so for them GetItemName takes the single-item path unless the tiles were listed.
     /// </summary>
     private int GetGoalNumForWinCond(AbstractWinCondition winCond)
     {
